When the deployment screen opens for a stage whose data is incomplete, Start fails with exceptions that do not say what is wrong. A stage number beyond the per-stage arrays stops it with an index error. A missing fallback prefab in element 0 gives Unity's generic "null object" instantiate failure. A missing background object gives a null reference. A stage without a starting-money entry silently starts with no money, so nothing can ever be bought. Each of these cases should produce a clear error naming the stage and the missing setting, so a designer can fix the inspector or scene data quickly.

Start reads StageNumber.stageNumber and uses it straight away as an index into universeTexture. That happens first in a Debug.Log line and then in the if that sets the background. Later the same number indexes playerDefaultPlacement and placementArea, and a null slot falls back to element 0 and instantiates that. None of this checks bounds or whether the fallback exists. If the stage number is past the end of an array, the first access throws a bare IndexOutOfRangeException before anything is created. If both the stage slot and element 0 are empty, Instantiate gets null, and the error only says an object is null.

Two more failures live in the same method. GameObject.Find("BackgroundPrefab") can return null. The texture assignment then throws a NullReferenceException, but only when the stage has a texture, so the failure depends on unrelated data. The money switch covers stages 1 to 15, and its default branch just breaks. Any other stage starts with the field's initial value, and defaultMoney is copied from it. For a fresh Start that is 0, and the cheapest unit in the menu costs 10, so the player can buy nothing and the Start button's "money was spent" condition never holds. Nothing tells anyone why.

I want the stage data checked before any object is created, with messages that name the stage and the array involved. For bad indices and a missing fallback I return from Start after the error. The exception today also ends Start at that point, so apart from the default placement instance that is made before a missing placementArea fallback throws, the objects that get created stay the same; only the message improves. One ordering constraint: the check has to run after the GUI styles are built. If it ran before them, OnGUI would be left drawing labels with null styles every frame.

I considered clamping an out-of-range stage to the element 0 settings and carrying on. That would hide the mistake. The money switch would still land in its default branch, so the screen would look normal with no money. A loud error and an early stop match what happens now, minus the guesswork. The range check compares against all three array lengths at once, because any one of them being short breaks Start. Once the stage is known to be in range, each array has at least one element, so testing element 0 for the fallback is safe.

The background case differs. A missing background object is no reason to abandon unit placement, and the texture line is the only place it fails. So I turn the texture assignment into an else branch after a null check that logs an error. The existing Debug.Log texts and the DontDestroyOnLoad calls stay as they are. I mend the comment above the background lookup so it mentions that a missing object is now reported. The money default branch only gains an error that states the stage and the money it starts with. It still breaks and changes no value.

Some examples. Stage 16 with all three arrays sized 16: today the universeTexture Debug.Log line throws an index exception. With the check, the log reads "Stage 16 is out of range of the stage arrays (universeTexture: 16, playerDefaultPlacement: 16, placementArea: 16)", and Start stops there. Stage 0 with element 0 of both prefab arrays filled: everything is created as today. Then the switch hits default, and the new error says stage 0 starts with 0 and nothing can be bought.

Stage 3 with playerDefaultPlacement[3] and [0] both empty: today Instantiate receives null. Now Start stops with a message naming playerDefaultPlacement and stage 3, before the background or units are touched. Previously the background texture had already been set by then. It would not have been kept alive across loads, since DontDestroyOnLoad comes after, so nothing that persists changes.

A test, or a play-mode check, should cover four cases: a stage past the array length gives one error and creates no placement or area instance; both-null slots for each prefab array give the matching message; a missing BackgroundPrefab logs an error but still instantiates units and the area; and a stage outside 1 to 15 logs the money error while money stays 0. A normal stage such as 5, with every slot filled, must log no errors and start with 300.

@@ -143,11 +143,31 @@
 		// Cost text is a fifth of a button's height, e.g. (int)(162 / 5) = 32 pixels.
 		costLabelStyle.fontSize = (int)(buttonHeight / 5);
 		
+		// Stage data is checked before anything is created, so a misconfigured stage stops Start
+		// with a message naming the stage instead of an IndexOutOfRangeException or a null
+		// Instantiate further down.
+		int stage = StageNumber.stageNumber;
+		if(stage < 0 || stage >= universeTexture.Length || stage >= playerDefaultPlacement.Length || stage >= placementArea.Length) {
+			Debug.LogError("Stage " + stage + " is out of range of the stage arrays (universeTexture: " + universeTexture.Length
+				+ ", playerDefaultPlacement: " + playerDefaultPlacement.Length + ", placementArea: " + placementArea.Length + ")");
+			return;
+		}
+		if(playerDefaultPlacement[stage] == null && playerDefaultPlacement[0] == null) {
+			Debug.LogError("Stage " + stage + " has no playerDefaultPlacement prefab and element 0 is empty too, so there is nothing to fall back to");
+			return;
+		}
+		if(placementArea[stage] == null && placementArea[0] == null) {
+			Debug.LogError("Stage " + stage + " has no placementArea prefab and element 0 is empty too, so there is nothing to fall back to");
+			return;
+		}
+		
 		// The background is an existing scene object found by name; a null entry in
-		// universeTexture leaves its current texture in place.
+		// universeTexture leaves its current texture in place, and a missing object is reported.
 		GameObject backGround = GameObject.Find("BackgroundPrefab");
 		Debug.Log("universeTexture [StageNumber.stageNumber] : " + universeTexture[StageNumber.stageNumber]);
-		if(universeTexture[StageNumber.stageNumber] != null) {
+		if(backGround == null) {
+			Debug.LogError("Stage " + stage + ": no object named BackgroundPrefab in the scene, so its background texture cannot be set");
+		} else if(universeTexture[StageNumber.stageNumber] != null) {
 			backGround.renderer.material.mainTexture = universeTexture[StageNumber.stageNumber];
 			Debug.Log("設定された背景生成");
 		}
@@ -222,6 +242,8 @@
 			money = STAGE_MONEY15;
 			break;
 		default:
+			// ステージ番号に所持金の設定がない
+			Debug.LogError("Stage " + StageNumber.stageNumber + " has no starting money set, so it starts with " + money + " and nothing can be bought");
 			break;
 		}
 
